A sheet that jams or is spoiled after it has been recorded as printed cannot be accounted for. Reporting it again charges nothing, so the reprint uses real paper that the tracked tray count never loses, and the simulated stock drifts too high. Operators need a way to say, with a note, that recorded sheets of a spooled dispatch were spoiled and must be printed again. The paper already used stays charged, the reprint holds stock and is charged too, and the request is refused if the tray lacks enough free sheets or now holds another stock.

The gap comes from a rule that is right for its own purpose. RecordPrintedSheets documents that repeated sheets are not charged again, which makes a duplicated progress report harmless. The same rule means a genuine second printing of sheet 2 looks exactly like a duplicate report. The paper is gone twice, but the tray is charged once, and nothing in the progress call lets the operator say which of the two happened.

I want to keep the duplicate protection and add a separate statement: these recorded sheets were spoiled. The simplest faithful model is to take them off PrintedPhysicalSheets. Nothing is given back to the tray, because the first printing really used the paper. Once a sheet is off the list, the ordinary progress call should see it as new and charge it. Moving the dispatch on to Printed probably charges whatever is still unrecorded in the same way, so I expect no change there, but that is worth confirming in a test.

The alternative is a flag on RecordPrintedSheets that forces a charge for repeated sheets. I reject it because the reservation would then be wrong. Reserved sums RequiredSheets minus the number of printed sheets, so with a forced charge the tray would never hold paper back for the reprint before it happens. A separate spoiled counter on the dispatch record is the other option, but it would add to the saved JSON and need its own arithmetic in Reserved. Shrinking the printed list makes the existing formula give the right answer with no new stored field.

That formula also creates the main obligation. When the printed list shrinks, the reservation grows, and the tray may have been promised to other jobs in the meantime. Dispatch already works out what is free as counted, minus consumed since the count, minus Reserved, and refuses a job that exceeds it. The spoiled case needs the same figure, so I move the calculation into Available and have both places use it. The Dispatch refusal keeps its code and its message. Because the dispatch's own unprinted remainder is already inside Reserved, comparing free sheets with only the spoiled count is correct.

Take a tray counted at 10 and a 4-sheet job with sheets 1 to 3 recorded. Consumed is 3, reserved is 1 and 6 are free. Today, reporting sheet 2 again leaves consumed at 3. With the new operation, marking sheet 2 as spoiled leaves [1, 3] recorded, keeps consumed at 3, raises reserved to 2 and leaves 5 free. Recording sheet 2 afterwards should bring consumed to 4, which matches the paper used. If other jobs had left 0 sheets free, marking sheet 2 would be refused with stock-insufficient and the record would stay as it was.

There is a less obvious case with the stock itself. Once every sheet of a spooled job is recorded, it reserves nothing, so the tray can probably be recounted with a different stock while the job is still Spooled. Restoring a reservation then would hold the wrong paper, so I compare the tray's StockId with the route's StockId and refuse with stock-mismatch. A dispatch without a reservation, or whose tray has no count, has no stock to check and only has its printed list changed.

I limit the operation to Spooled, as sheet progress is, since Reserved only counts active states and a finished print would hold nothing for its reprint. The list must be non-empty, free of repeats and made up only of sheets currently recorded. This also makes an immediate resend safe: the second call names sheets that are no longer recorded and is refused. The note needs eight characters, because it explains why paper was lost, and the journal event carries the number of spoiled sheets ahead of it.

Tests should pin the 10-sheet example through to the second charge, the refusals for an unrecorded sheet, an immediate resend, a full tray and a swapped stock, and the untracked tray. They should also show that a plain repeated progress report still charges nothing. The constructor that the control service and the existing tests call keeps its signature, and the comments that promise a single charge per sheet need to mention the reprint.

@@ -4,7 +4,8 @@
  * event journals, and explicitly counted tray stock. Dispatch runs RouteValidator and accepts only a
  * route without errors whose warnings are all acknowledged. Records then move through the simulated
  * states by Advance, Reconcile and Cancel, and operator-entered sheet progress is charged to
- * tracked stock once per sheet. Every create operation is idempotent by key: an identical retry
+ * tracked stock once per sheet, and once more for each reprint of a sheet recorded as spoiled.
+ * Every create operation is idempotent by key: an identical retry
  * returns the saved result, a changed request under the same key is refused. No printer, tray or
  * finisher is ever contacted.
  */
@@ -94,10 +95,8 @@
             if (tray is not null)
             {
                 if (tray.StockId != request.Route.StockId) throw new PrintIntelligenceException("stock-mismatch", "The tracked tray holds a different simulated stock. Count the intended stock first.");
-                // Available is the count, minus sheets consumed since that count, minus the
-                // unprinted sheets of other active reservations: 500 − 120 − 200 = 180, so a
-                // 200-sheet job is refused.
-                var available = tray.CountedSheets - tray.ConsumedSinceCount - Reserved(tray.EquipmentId, tray.TrayId);
+                // With 180 sheets available, for example, a 200-sheet job is refused.
+                var available = Available(tray);
                 if (available < request.Job.PhysicalSheets) throw new PrintIntelligenceException("stock-insufficient", $"The job needs {request.Job.PhysicalSheets} sheets; {available} simulated sheets are available in this tray.");
                 reservation = new SimulatedStockReservation(tray.EquipmentId, tray.TrayId, tray.StockId, request.Job.PhysicalSheets);
             }
@@ -174,7 +173,7 @@
         }
     }
 
-    /// <summary>Records distinct printed physical sheets of a spooled dispatch; repeated sheets are not charged again.</summary>
+    /// <summary>Records distinct printed physical sheets of a spooled dispatch; repeated sheets are not charged again unless they were recorded as spoiled in between.</summary>
     public DispatchRecord RecordPrintedSheets(string dispatchId, int[] physicalSheets, string note)
     {
         // Progress notes need at least eight non-blank characters.
@@ -193,6 +192,30 @@
             Consume(record, added.Length);
             // The state stays Spooled, and the event detail starts with the count of new sheets.
             return Update(record with { PrintedPhysicalSheets = [.. record.PrintedPhysicalSheets.Concat(added).Order()] }, "progress", record.State, $"{added.Length} new sheet(s). {note}");
+        }
+    }
+
+    /// <summary>Takes spoiled sheets of a spooled dispatch off its printed list, so that their reprint is reserved and charged again.</summary>
+    public DispatchRecord RecordSpoiledSheets(string dispatchId, int[] physicalSheets, string note)
+    {
+        Note(note, 8);
+        lock (gate)
+        {
+            var record = Get(dispatchId);
+            if (record.State != DispatchState.Spooled) throw new PrintIntelligenceException("not-spooled", "Spoiled sheets are recorded only while a dispatch is Spooled.");
+            // Only sheets now recorded as printed can be spoiled, so an immediate resend of the
+            // same list is refused.
+            if (physicalSheets is null || physicalSheets.Length == 0 || physicalSheets.Distinct().Count() != physicalSheets.Length || physicalSheets.Except(record.PrintedPhysicalSheets).Any())
+                throw new PrintIntelligenceException("sheets", "List distinct physical sheets that are recorded as printed.");
+            // The spoiled paper stays consumed; the reprint is reserved on top of it and must fit.
+            if (record.StockReservation is { } s && LoadTray(s.EquipmentId, s.TrayId) is { } tray)
+            {
+                // A fully printed dispatch reserves nothing, so the tray may hold another stock by now.
+                if (tray.StockId != record.Request.Route.StockId) throw new PrintIntelligenceException("stock-mismatch", "The tracked tray holds a different simulated stock. Count the dispatch's stock before reprinting.");
+                var available = Available(tray);
+                if (available < physicalSheets.Length) throw new PrintIntelligenceException("stock-insufficient", $"The reprint needs {physicalSheets.Length} sheets; {available} simulated sheets are available in this tray.");
+            }
+            return Update(record with { PrintedPhysicalSheets = [.. record.PrintedPhysicalSheets.Except(physicalSheets)] }, "spoiled", record.State, $"{physicalSheets.Length} spoiled sheet(s) to reprint. {note}");
         }
     }
 
@@ -318,7 +341,13 @@
         return new SimulatedTrayStock(equipmentId, tray.Id, count.StockId, true, count.Revision, count.CountedSheets, count.ConsumedSinceCount, onHand, reserved, onHand - reserved, count.CountedUtc, count.Note);
     }
 
-    /// <summary>Sheets reserved by active dispatches on a tray and not yet printed.</summary>
+    /// <summary>
+    /// The count, minus sheets consumed since that count, minus the unprinted sheets of active
+    /// reservations: 500 − 120 − 200 = 180.
+    /// </summary>
+    private int Available(TrayCount tray) => tray.CountedSheets - tray.ConsumedSinceCount - Reserved(tray.EquipmentId, tray.TrayId);
+
+    /// <summary>Sheets reserved by active dispatches on a tray and not yet printed, or spoiled and awaiting reprint.</summary>
     private int Reserved(string equipmentId, string trayId) => List()
         .Where(r => Active.Contains(r.State) && r.StockReservation is { } s && s.EquipmentId == equipmentId && s.TrayId == trayId)
         .Sum(r => r.StockReservation!.RequiredSheets - r.PrintedPhysicalSheets.Length);
